Deleting a currency silently takes its exchange-rate headers and their items with it, and deleting a provincial tax year takes its periods and provincial headers. A caller cannot ask for the delete only if nothing of substance hangs off the record, so a mistaken delete destroys captured data without warning.

Callers should be able to request a delete that refuses when exchange-rate headers or provincial headers exist, changes nothing in that case, and reports distinctly which record was refused and how many headers stand in the way. Tax periods without provincial headers should not block. Existing calls must keep cascading as today.

DeleteCurrency loads every exchange-rate header for the currency and, as its own comment says, removes each header's items, then the headers, then the currency. DeleteProvTaxYear tracks the year and its periods and walks the periods in the same spirit. Both signatures take a context, an ID and a LockInfo, and nothing else. The caller therefore has no say in whether the dependants go too, and never learns that there were any.

For a setup screen that is awkward. A currency with no rates is harmless to delete, while one with rates carries data that somebody entered, and the two calls look identical. The method already has the answer in hand, because erHeaders is loaded before anything is removed. What is missing is a way to ask for that answer to matter.

I add an optional last parameter, cascade, defaulting to true, to these two methods. With the default, neither new condition can lead to a throw, so a call that passes only the three present arguments behaves as it does now. The calls I know of in the program pass those three arguments directly, so they still compile. Code compiled separately against the old signature would need a rebuild, which is probably not a concern inside one solution.

A separate "does this record have dependants" query would be the other obvious route. I prefer the check inside the delete because it then runs under the same lock as the removal. With a separate query, the caller would look first and take the lock afterwards, and a header could arrive between the two. Returning a boolean is also possible, but a caller that ignores it would believe the record is gone. The lock step already reports failure by throwing, so a refusal that throws fits in.

The exception type matters. InvalidOperationException is tempting, but LINQ and data access code raise it for unrelated reasons, and a screen that wants to offer "delete anyway" must be able to tell a refusal from a fault. I therefore add SetupRecordInUseException, carrying the record name, its ID and the dependant count as properties, so nobody has to parse the message to build a prompt.

Placement is the delicate part. The refusal has to come before the first Remove call, not halfway through a loop. The context belongs to the caller, and a finally block still works with it afterwards to release a once-off lock. Releasing that lock probably saves through the same context, so any removal already staged could be committed along with it. For the currency, the check goes straight after erHeaders is loaded. For the tax year, it goes straight after the periods are tracked and ahead of the loop over them.

The tax year needs a decision on what counts as a dependant. Periods are probably set up as part of the year, so refusing whenever a period exists would make the option refuse nearly always. I count ProvHeader rows across the periods instead, and a year whose periods are all empty is still deleted along with those periods. Counting costs one query per period, but only when cascade is false, so the ordinary path gains no database work.

Take currency 3 with two exchange-rate headers. Under the present lines the call removes both headers, their items and the currency. With cascade set to false, erHeaders.Count is 2, so the call throws with the message "Currency 3 cannot be deleted: 2 exchange-rate header(s) still depend on it." and stages nothing. For currency 5 with no headers the count is 0, the condition is false, and the delete carries on as before. For tax year 7 with four periods holding 0, 2, 1 and 0 provincial headers, the sum is 3 and DependantCount is 3.

The check sits inside the try block, so a refusal passes through the same finally as any other failure: a once-off lock is released, and any other lock stays with the caller. That suits the likely follow-up, where the user confirms and the screen calls again with cascading allowed. The opening comment describes every method as marking the loaded rows for removal, which is no longer the whole story, so it gains a sentence about the refusal. The income category and company user group deletes keep their signatures, and that comment names only the two methods that take the option.

Tests should pin both sides. With cascade false and headers present, I expect SetupRecordInUseException with the right ID and count, every row still there after a further save on the same context, and a once-off lock gone. With cascade false and no headers, the record should be deleted, including a tax year that has only empty periods. A call without the new argument should still remove all dependants, which guards the default against being flipped later.

@@ -4,6 +4,9 @@
  * dependants it handles as tracked entities, and marks them for removal. It then commits
  * everything with one save call. In a finally block it releases the screen lock only when the lock
  * is flagged once-off.
+ * DeleteCurrency and DeleteProvTaxYear can be told not to cascade. They then throw
+ * SetupRecordInUseException, before anything is marked for removal, when exchange-rate headers or
+ * provincial headers still depend on the record.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,12 @@
 {
     public static partial class ManagerLogic
     {
-        public static async Task DeleteCurrency(IRenveFenDbContext db, int currencyID, LockInfo lockInfo)
+        /// <summary>
+        /// Deletes a currency together with its exchange-rate headers and their items. When cascade
+        /// is false, a currency that still has headers is left untouched and
+        /// SetupRecordInUseException is thrown.
+        /// </summary>
+        public static async Task DeleteCurrency(IRenveFenDbContext db, int currencyID, LockInfo lockInfo, bool cascade = true)
         {
             // The lock is taken before the try block. If acquiring it throws, the finally block
             // never runs, so a lock that was never obtained is not released.
@@ -30,6 +38,13 @@
                 rec = RenveFen.Framework.Model.DatabaseSelector.TrackCurrency(db, currencyID);
                 List<Framework.Model.Entities.ERHeader> erHeaders;
                 erHeaders = await RenveFen.Framework.Model.DatabaseSelector.TrackERHeadersByCurrency(db, currencyID);
+                if (cascade == false && erHeaders.Count > 0)
+                {
+                    // Refuse before the first Remove, so the caller's context holds no staged
+                    // removals when the finally block runs.
+                    throw new SetupRecordInUseException("Currency", currencyID, erHeaders.Count, "exchange-rate header(s)");
+                }
+
                 // Each exchange-rate header's items are removed before the header itself, and
                 // every header before the currency. Nothing reaches the database until the single
                 // save call below.
@@ -80,7 +95,12 @@
             }
         }
 
-        public static async Task DeleteProvTaxYear(IRenveFenDbContext db, int provTaxYearId, LockInfo lockInfo)
+        /// <summary>
+        /// Deletes a provincial tax year together with its periods and their provincial headers.
+        /// When cascade is false, a year with any provincial header is left untouched and
+        /// SetupRecordInUseException is thrown. Periods without headers do not block the delete.
+        /// </summary>
+        public static async Task DeleteProvTaxYear(IRenveFenDbContext db, int provTaxYearId, LockInfo lockInfo, bool cascade = true)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -89,6 +109,22 @@
                 var rec = DatabaseSelector.TrackProvTaxYear(db, provTaxYearId);
 
                 var provTaxPeriods = DatabaseSelector.TrackProvTaxPeriodsForTaxYear(db, provTaxYearId);
+
+                if (cascade == false)
+                {
+                    // Counted over all periods up front, so a refusal never leaves some of them
+                    // already marked for removal.
+                    int provHeaderCount = 0;
+                    foreach (var period in provTaxPeriods)
+                    {
+                        provHeaderCount += db.ProvHeader.Count(x => x.ProvTaxPeriodID == period.ProvTaxPeriodID);
+                    }
+
+                    if (provHeaderCount > 0)
+                    {
+                        throw new SetupRecordInUseException("Provincial tax year", provTaxYearId, provHeaderCount, "provincial header(s)");
+                    }
+                }
 
                 foreach (var period in provTaxPeriods)
                 {
@@ -140,4 +176,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when a setup record is not deleted because other records still depend on it and the
+    /// caller asked not to cascade.
+    /// </summary>
+    public class SetupRecordInUseException : Exception
+    {
+        public string RecordName { get; private set; }
+        public int RecordID { get; private set; }
+        public int DependantCount { get; private set; }
+
+        public SetupRecordInUseException(string recordName, int recordID, int dependantCount, string dependantName)
+            : base(string.Format("{0} {1} cannot be deleted: {2} {3} still depend on it.", recordName, recordID, dependantCount, dependantName))
+        {
+            RecordName = recordName;
+            RecordID = recordID;
+            DependantCount = dependantCount;
+        }
+    }
 }
